Equipping the PlasmaCanon only clears one object per weapon tag. If a scene holds two guns or two shoot pads with the same tag, for example after repeated pickups or a swap that went wrong earlier, the extras survive. They pile up on the weapon holder and under the shoot pad parent next to the new canon. Equipping should leave exactly the fresh canon and its shoot pad, whatever was there before. The set of known gun and shoot pad tags should also live in one readable place, so the next weapon is easy to cover.

Effect starts by destroying older equipment. It calls Destroy(GameObject.FindGameObjectWithTag(...)) once for each of nine gun tags, from "Shotgun" to "PlasmaCanon", then once for each of nine shoot pad tags. FindGameObjectWithTag returns a single active object, or null. Each line therefore removes at most one object with that tag. After that, Effect instantiates PlasmaCanonGun at the holder's pose, parents it to Rweaponholder, resets its localScale, instantiates PlasmaCanonDShootPad and parents it under ShootPadParent.

The cause of the problem is the single lookup. The class exists to guarantee one outcome: after Effect, the player holds the canon and nothing else. That guarantee only holds if every tag has at most one live instance. Take a scene where two objects carry the "Shotgun" tag and two carry "ShotgunShootPad". Today, Effect destroys one of each. A shotgun and its pad stay behind, and the new canon and canon pad are added beside them. The holder ends up with two guns and the pad parent with two pads. Only the next call to Effect removes one more object per tag, so until then the extra shotgun and pad stay. The same happens with two "PlasmaCanonShootPad" objects: one old canon pad stays next to the new one.

The fix I want is to find every active object per tag with GameObject.FindGameObjectsWithTag and destroy each of them. This is the array form of the call the file already makes. An empty result means the loop does nothing, so when no such weapon is held, nothing is passed to Destroy at all. Today those lines hand Destroy a null.

The file offers another route: clear all children of Rweaponholder and ShootPadParent, whatever their tag. I am not taking it. The holder may carry other children, such as hands or attachment points, and the pad parent may hold UI that is not a shoot pad. Those must stay. The tag lists are the file's own statement of what counts as a weapon, so the sweep should stay tied to them. Only its depth changes, from one instance per tag to all of them.

Both the gun block and the pad block would need the same inner loop, so a small private helper takes a tag array and destroys everything it finds. The eighteen tags move into two static readonly string arrays, GunTags and ShootPadTags, in the same order they appear today. That also covers the second request: a new weapon is one more string in a list, not another Destroy line in a wall of them. I keep every tag exactly as written, including "Spiner", "TriShotgun" next to "TriShotGunShootPad", and "SniperShootPad". These are tags defined in the project and set on prefabs elsewhere. Renaming any of them here would quietly stop the search from matching.

Order stays as it is. Guns are cleared before shoot pads, in the same tag order, and both happen before anything is instantiated. This ordering matters. The searches run before the new canon and pad exist, so the fresh objects are never part of the sweep. Destroy is still deferred to the end of the frame, as the existing comment says. The old objects therefore remain in the hierarchy for the rest of this frame, exactly as they do now.

There are edge cases. FindGameObjectsWithTag, like the singular call, only returns active objects. An inactive old gun survives today and will still survive. That is unchanged, and widening the search to inactive objects is a separate decision. If Effect is called twice in one frame, the second sweep probably finds the canon spawned by the first call, since the prefab presumably carries the "PlasmaCanon" tag. It destroys that canon and spawns another, so the frame still ends with one canon. Objects already marked for destruction may be found again, and destroying them a second time is harmless. The lookups of Rweaponholder and ShootPadParent in Awake are untouched. Effect still relies on both having been found, as the Awake comment says.

Inside the helper I avoid naming the loop variable tag, because MonoBehaviour already has a tag property and shadowing it would only confuse a reader.

Comments need mending. The header says Effect "clears one tagged instance of each known gun and shoot pad", which becomes false, so it should say every tagged instance. The comment in Effect about the list including "PlasmaCanon" moves next to the GunTags array, where the list now lives, and the note about Destroy taking effect at the end of the frame moves to the helper. The "Destroying Old Prefabs" separator stays between the two sweeps as a landmark.

Nothing outside Effect's clearing step changes. Awake still seeds PlasmaCanon.PlasmaCanonAmmo at 40 and writes the "PlasmaCanonAmmo" and "PlasmaCanonInitialBullet" keys as before, so saved data keeps working. The public fields PlasmaCanonGun, PlasmaCanonDShootPad and PlasmaCanonInitialBullet keep their names, so inspector wiring survives. The level tests pair this class with the "PlasmaCanon" and "PlasmaCanonShootPad" tags and an ammo of 40, and all of those stay the same.

A test should pin down the new guarantee directly. Place two objects tagged "Shotgun" and two tagged "PlasmaCanonShootPad", call Effect, and let the frame end. Then exactly one object should carry "PlasmaCanon" and it should be a child of the holder. Exactly one should carry "PlasmaCanonShootPad" and it should sit under the pad parent. None should carry "Shotgun". With the present lines, that test sees one shotgun and two canon pads. A second case should call Effect on an empty holder and check that it simply equips the canon.

@@ -1,9 +1,9 @@
 /*
  * Equips the PlasmaCanon weapon. Awake resolves the weapon holder and the shoot pad parent by tag.
  * On the first run, it also seeds PlasmaCanon ammo at 40 in PlayerPrefs, using a stored flag so
- * the seeding happens once. The public Effect clears one tagged instance of each known gun and
- * shoot pad, then attaches a fresh PlasmaCanon gun to the holder and its shoot pad under the pad
- * parent. Effect needs the Awake lookups to have found both objects.
+ * the seeding happens once. The public Effect clears every active tagged instance of each known
+ * gun and shoot pad, then attaches a fresh PlasmaCanon gun to the holder and its shoot pad under
+ * the pad parent. Effect needs the Awake lookups to have found both objects.
  */
 using UnityEngine;
 
@@ -23,6 +23,35 @@
     /// In-memory copy of the persisted first-run flag: 0 before seeding, 1 after.
     /// </summary>
     public int PlasmaCanonInitialBullet;
+
+    // Tags of every gun that can sit on the weapon holder. The list includes "PlasmaCanon"
+    // itself, so an already held canon is removed before the new one appears.
+    static readonly string[] GunTags =
+    {
+        "Shotgun",
+        "Mg35",
+        "AssaultRifle",
+        "SubMachineGun",
+        "RocketLauncher",
+        "TriShotgun",
+        "Spiner",
+        "PlasmaBuster",
+        "PlasmaCanon"
+    };
+
+    // Tags of every shoot pad that can sit under the shoot pad parent.
+    static readonly string[] ShootPadTags =
+    {
+        "ShotgunShootPad",
+        "AssaultRifleShootPad",
+        "SubMachineGunShootPad",
+        "Mg35ShootPad",
+        "PlasmaBusterShootPad",
+        "PlasmaCanonShootPad",
+        "TriShotGunShootPad",
+        "SniperShootPad",
+        "RocketLauncherShootPad"
+    };
 
 
 
@@ -65,29 +94,13 @@
     public void Effect()
     {
 
-        // The list includes "PlasmaCanon" itself, so an already held canon is removed before the
-        // new one appears. Each Destroy takes effect at the end of the frame.
-        Destroy(GameObject.FindGameObjectWithTag("Shotgun"));
-        Destroy(GameObject.FindGameObjectWithTag("Mg35"));
-        Destroy(GameObject.FindGameObjectWithTag("AssaultRifle"));
-        Destroy(GameObject.FindGameObjectWithTag("SubMachineGun"));
-        Destroy(GameObject.FindGameObjectWithTag("RocketLauncher"));
-        Destroy(GameObject.FindGameObjectWithTag("TriShotgun"));
-        Destroy(GameObject.FindGameObjectWithTag("Spiner"));
-        Destroy(GameObject.FindGameObjectWithTag("PlasmaBuster"));
-        Destroy(GameObject.FindGameObjectWithTag("PlasmaCanon"));
+        // Clears every held gun, the canon included, so duplicates left by earlier swaps do not
+        // pile up next to the new canon.
+        ClearTagged(GunTags);
 
         //------------------------Destroying Old Prefabs---------------
 
-        Destroy(GameObject.FindGameObjectWithTag("ShotgunShootPad"));
-        Destroy(GameObject.FindGameObjectWithTag("AssaultRifleShootPad"));
-        Destroy(GameObject.FindGameObjectWithTag("SubMachineGunShootPad"));
-        Destroy(GameObject.FindGameObjectWithTag("Mg35ShootPad"));
-        Destroy(GameObject.FindGameObjectWithTag("PlasmaBusterShootPad"));
-        Destroy(GameObject.FindGameObjectWithTag("PlasmaCanonShootPad"));
-        Destroy(GameObject.FindGameObjectWithTag("TriShotGunShootPad"));
-        Destroy(GameObject.FindGameObjectWithTag("SniperShootPad"));
-        Destroy(GameObject.FindGameObjectWithTag("RocketLauncherShootPad"));
+        ClearTagged(ShootPadTags);
 
 
 
@@ -109,4 +122,19 @@
 
 
     }
+
+    // Destroys every active object carrying any of the given tags, not only the first one found
+    // per tag. Each Destroy takes effect at the end of the frame.
+    void ClearTagged(string[] tags)
+    {
+        foreach (string weaponTag in tags)
+        {
+            GameObject[] tagged = GameObject.FindGameObjectsWithTag(weaponTag);
+
+            foreach (GameObject taggedObject in tagged)
+            {
+                Destroy(taggedObject);
+            }
+        }
+    }
 }
